The scale mode names ("NoAdjust", "NoUse", "AddWidth") and the border style texts ("time", "normal", "category", "text", "logarithmic") are each spelled out twice: once where a member becomes a string and again where the string is read back. Nothing ties the two spellings together, so a slip in one silently breaks the round trip. ParseScaleMode also buries its three comparisons in nested ifs over locals called b, c and d. Each name should be written in one place and used in both directions, and ParseScaleMode should read plainly. Every accepted string, result and exception must stay as it is.

There are two pairs of methods here that are meant to be exact inverses: GetScaleModeName with ParseScaleMode, and GetBorderStyleText with ParseBorderStyleText. Each side carries its own string literals. "NoAdjust" is typed once in the switch that returns it and again in a local inside the parser, and the same goes for the other two scale modes and for all five border style texts.

The cost of that duplication is not the same in both pairs. If the two scale mode spellings drift apart, ParseScaleMode throws a RecordException, which is at least loud. If the border style spellings drift apart, ParseBorderStyleText falls through to its last line and returns FlagKind.Time, so a logarithmic value would quietly come back as a time value. The compiler cannot notice either mistake, because to it these are unrelated literals.

ParseScaleMode has a second problem, which is readability. It declares b, c and d as "NoUse", "AddWidth" and "NoAdjust", then tests them in the order d, b, c inside an outer null check. To learn which string gives which member I have to look back at the locals for every comparison. The other three methods in these pairs are flat switches, and this one has no reason to differ.

I want one private constant per name, placed at the top of the class, with both directions referring to it. A constant string is allowed as a case label, so the parsers can stay switches and the compiler will still reject two labels with the same value. The constants carry the family in their name, ScaleMode or BorderStyle, because the class is partial and something as short as Time or Normal could clash with a member in another part of it.

I considered a lookup table of member and name pairs searched in both directions. It would also give each name a single home, but it brings in a static collection, a search helper and a separate way of expressing the two different failure behaviours. The class already has a static constructor, and I would rather not add start-up state whose order someone has to think about. Constants are resolved at compile time and need none of that, and eight names hardly justify more machinery.

Deriving the names from the enum itself is tempting for scale modes, since the strings match the member names. But Enum.Parse also accepts numeric text and trims whitespace, and it reports failure with its own exception types, so the accepted input and the errors would both change. It would also tie the strings to the identifiers, so renaming a member would change text that may already be stored somewhere. The border style texts are lower case and would need extra conversion anyway. Explicit constants avoid all of this.

Turning ParseScaleMode into a switch keeps its behaviour. A switch on a string compares ordinally, just as the == operator does, so matching stays exact and case-sensitive. A null string matches none of the three labels and reaches the throw after the switch, which makes the explicit null check unnecessary. The summary currently credits string == for the case sensitivity, so that sentence has to be reworded to speak of the switch.

Take "NoUse" as an example. Today it passes the null check, fails against d, which is "NoAdjust", matches b and returns Alignment5.NoUse. With the switch it matches the ScaleModeNoUseName label, whose value is "NoUse", and returns the same member. For "nouse", all three comparisons fail today and the method throws with ErrorCode.InvalidArgument and "MessageStr.Resources.ErrorMsg9"; none of the labels match it either, so it arrives at the same throw.

For the border style pair only the source of the text moves. FlagKind.Logarithmic gives "logarithmic" now and will give the constant holding "logarithmic", and that string parses back to FlagKind.Logarithmic in both versions. "Logarithmic" with a capital matches nothing before or after and returns FlagKind.Time. I leave "range" as a literal in GetBorderStyleText: it is the fallback for values outside the five, it has no counterpart in the parser, and a shared constant would suggest that it does. I also keep the explicit label for "time", although the fallback returns the same member, because it shows that the text is a recognised name and not an accident of the default.

A test should pin the literal strings themselves and not only the round trip, since a typo in a shared constant would now pass through both directions unnoticed. So I would assert that each of the three scale modes and five border styles gives its exact text and parses back to itself. Beside that, null and "nouse" should throw RecordException from ParseScaleMode, while null and "range" should give FlagKind.Time from ParseBorderStyleText. The signatures do not change, so callers should need no attention.

@@ -10,6 +10,18 @@
 
 internal partial class CellTokenMapper
 {
+    // Names returned by GetScaleModeName and read back by ParseScaleMode.
+    private const string ScaleModeNoAdjustName = "NoAdjust";
+    private const string ScaleModeNoUseName = "NoUse";
+    private const string ScaleModeAddWidthName = "AddWidth";
+
+    // Names returned by GetBorderStyleText and read back by ParseBorderStyleText.
+    private const string BorderStyleTimeText = "time";
+    private const string BorderStyleNormalText = "normal";
+    private const string BorderStyleCategoryText = "category";
+    private const string BorderStyleTextText = "text";
+    private const string BorderStyleLogarithmicText = "logarithmic";
+
     // Methods
     internal static string FormatCacheKey(string A_0, int A_1, ImageFormat A_2)
     {
@@ -98,38 +110,29 @@
         switch (A_0)
         {
             case Alignment5.NoAdjust:
-                return "NoAdjust";
+                return ScaleModeNoAdjustName;
             case Alignment5.NoUse:
-                return "NoUse";
+                return ScaleModeNoUseName;
             case Alignment5.AddWidth:
-                return "AddWidth";
+                return ScaleModeAddWidthName;
         }
         throw new RecordException(ErrorCode.InvalidArgument, "MessageStr.Resources.ErrorMsg10");
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, because string == is ordinal. Null and unmatched text
-    /// both throw the same exception.
+    /// Matching is exact and case-sensitive, because a switch on a string compares ordinally. Null
+    /// and unmatched text both throw the same exception.
     /// </summary>
     internal static Alignment5 ParseScaleMode(string A_0)
     {
-        string b = "NoUse";
-        string c = "AddWidth";
-        string d = "NoAdjust";
-        if (A_0 != null)
-        {
-            if (A_0 == d)
-            {
+        switch (A_0)
+        {
+            case ScaleModeNoAdjustName:
                 return Alignment5.NoAdjust;
-            }
-            if (A_0 == b)
-            {
+            case ScaleModeNoUseName:
                 return Alignment5.NoUse;
-            }
-            if (A_0 == c)
-            {
+            case ScaleModeAddWidthName:
                 return Alignment5.AddWidth;
-            }
         }
         throw new RecordException(ErrorCode.InvalidArgument, "MessageStr.Resources.ErrorMsg9");
     }
@@ -186,15 +189,15 @@
         switch (A_0)
         {
             case FlagKind.Time:
-                return "time";
+                return BorderStyleTimeText;
             case FlagKind.Normal:
-                return "normal";
+                return BorderStyleNormalText;
             case FlagKind.Category:
-                return "category";
+                return BorderStyleCategoryText;
             case FlagKind.Text:
-                return "text";
+                return BorderStyleTextText;
             case FlagKind.Logarithmic:
-                return "logarithmic";
+                return BorderStyleLogarithmicText;
         }
         return "range";
     }
@@ -207,15 +210,15 @@
     {
         switch (A_0)
         {
-            case "logarithmic":
+            case BorderStyleLogarithmicText:
                 return FlagKind.Logarithmic;
-            case "text":
+            case BorderStyleTextText:
                 return FlagKind.Text;
-            case "category":
+            case BorderStyleCategoryText:
                 return FlagKind.Category;
-            case "normal":
+            case BorderStyleNormalText:
                 return FlagKind.Normal;
-            case "time":
+            case BorderStyleTimeText:
                 return FlagKind.Time;
         }
         return FlagKind.Time;
